Migrations come back in whatever order their classes happen to be discovered, regardless of the version each one names. An old save that needs several can therefore have a later step applied before the earlier one it builds on. Callers should receive the applicable migrations from the oldest version to the newest, with those that name no version after all the others. Which migrations apply to a save, and the version this build writes, must stay as they are.

`Migrations<T>` filters the scanned types by the requested kind and by whether the loaded save predates them, then instantiates them. Nothing sorts on the way. The sequence comes from the loaded assemblies and, within each, from `GetTypes`, neither of which has anything to do with `SinceVersion`. The version is read from the attribute only to answer yes or no for each type, and again to find the maximum for `CurrentVersion`. It never influences which step comes first.

That matters because migrations are cumulative. One written for a later version may assume the data already has the shape an earlier one gave it. `StorageManager` walks the data store migrations in a foreach, so the order it receives is presumably the order they act in. The type name lookup takes the first rename whose `OldName` matches, so order decides there too. If a name was renamed, later reused and renamed again, the oldest rename that still applies to the save is the right one, because it describes what the name meant when that save was written.

I could put an `OrderBy` into `Migrations<T>` alone, but that would read the attribute a third time, with its own treatment of a missing one. I prefer to have the scan produce small entries that hold the type and its optional version, sorted once. `CurrentVersion`, the filter and the ordering then all draw on the same value. The nested class stays private, and the signatures of `CurrentVersion` and `Migrations<T>` do not move.

A migration without the attribute needs a deliberate place. It applies to every save, including one that is already current, so it has to cope with up-to-date data. Running it last gives it exactly that, whatever the save's age. I therefore sort a missing version as positive infinity, while `CurrentVersion` keeps counting it as 0, so it cannot inflate the version written. `OrderBy` is stable, so migrations that share a version keep their discovery order, which seems enough since nothing in their versions ranks one above the other.

Take two data store migrations, one since 10.0 and one since 9.4, discovered in that order, and a save at version 0. Today the caller gets 10.0 and then 9.4; afterwards it gets 9.4 and then 10.0. With a save at 9.4, `IsOlderVersion(9.4)` is false because the comparison is strict, so only the 10.0 migration is returned both before and after. `CurrentVersion` is 10.0 in every case. An unversioned migration discovered ahead of both comes first today and third afterwards for the save at 0.

The version check has to stay inside the lazy query, so that it still reads `SaveVersion` during enumeration and not at scan time; only the attribute value is fixed by the scan. A test should declare migrations out of version order, set `SaveVersion` to 0 and pin the ascending sequence with the unversioned one at the end. It should then set a middle version and check that the remaining ones are the same set as now. It is also worth asserting that `CurrentVersion` still equals the highest declared version.

@@ -13,29 +13,47 @@
     /// </summary>
     public static class EcoSerializer
     {
-        static Type[] migrationTypes = new Type[0];
+        /// <summary>A migration class and the version it names; one that names none applies to every save.</summary>
+        sealed class KnownMigration
+        {
+            public readonly Type Type;
+            public readonly double? SinceVersion;
+
+            public KnownMigration(Type type)
+            {
+                this.Type = type;
+                this.SinceVersion = type.GetCustomAttribute<MigrationAttribute>()?.SinceVersion;
+            }
+
+            /// <summary>Whether the loaded save needs this migration.</summary>
+            public bool Applies => this.SinceVersion is not { } version || IsOlderVersion(version);
+        }
+
+        static KnownMigration[] knownMigrations = new KnownMigration[0];
         static int scannedAssemblies;
 
-        /// <summary>The migration classes of the Eco assemblies loaded so far.</summary>
-        static Type[] MigrationTypes
+        /// <summary>The migrations of the Eco assemblies loaded so far, oldest version first and those without a version last.</summary>
+        static KnownMigration[] KnownMigrations
         {
             get
             {
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                if (assemblies.Length == scannedAssemblies) return migrationTypes;
-                migrationTypes = assemblies
+                if (assemblies.Length == scannedAssemblies) return knownMigrations;
+                knownMigrations = assemblies
                     .Where(a => a.GetName().Name.StartsWith("Eco", StringComparison.Ordinal))
                     .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
                     .Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
                                 && (typeof(ClassRenameMigration).IsAssignableFrom(t) || typeof(IDataStoreMigration).IsAssignableFrom(t)))
+                    .Select(t => new KnownMigration(t))
+                    .OrderBy(m => m.SinceVersion ?? double.PositiveInfinity)
                     .ToArray();
                 scannedAssemblies = assemblies.Length;
-                return migrationTypes;
+                return knownMigrations;
             }
         }
 
         /// <summary>The version this build writes.</summary>
-        public static double CurrentVersion => MigrationTypes.Select(t => t.GetCustomAttribute<MigrationAttribute>()?.SinceVersion ?? 0).DefaultIfEmpty(0).Max();
+        public static double CurrentVersion => KnownMigrations.Select(m => m.SinceVersion ?? 0).DefaultIfEmpty(0).Max();
 
         static double? saveVersion;
 
@@ -45,10 +63,12 @@
         /// <summary>Whether the loaded save was written before <paramref name="version"/>.</summary>
         public static bool IsOlderVersion(double version) => SaveVersion < version;
 
-        /// <summary>The migrations of the loaded Eco assemblies that apply to the loaded save.</summary>
-        public static IEnumerable<T> Migrations<T>() => MigrationTypes
-            .Where(t => typeof(T).IsAssignableFrom(t))
-            .Where(t => t.GetCustomAttribute<MigrationAttribute>() is not { } attribute || IsOlderVersion(attribute.SinceVersion))
-            .Select(t => (T)Activator.CreateInstance(t));
+        /// <summary>
+        /// The migrations of the loaded Eco assemblies that apply to the loaded save, in the order they are to be applied:
+        /// oldest version first, those without a version last.
+        /// </summary>
+        public static IEnumerable<T> Migrations<T>() => KnownMigrations
+            .Where(m => typeof(T).IsAssignableFrom(m.Type) && m.Applies)
+            .Select(m => (T)Activator.CreateInstance(m.Type));
     }
 }
